The geoid management page always lists every geoid, downloaded and online together. Someone who only wants to review or delete what is already on the device has to look past the whole online catalogue, and nothing on the page narrows it.

Add a toolbar action that switches the list between all geoids and downloaded ones only. The page should still open with everything listed. An online geoid that gets hidden must not stay selected, since the page would then offer an action for a row nobody can see. If an online geoid becomes selected from elsewhere, the full list should return.

The page builds its grouped list from two collections on the view model. The online group is added whenever OnlineGeoids has at least one item, and no other condition takes part. That single test is the cause of the gap: the page has no state of its own that could say the online part is unwanted just now, so the only way to lose the online group is for the collection to be empty.

Take a view model with 2 downloaded geoids and 40 online ones. Under the present condition, 40 is greater than 0, so the online group always joins the list and a person who came to remove one of the 2 files gets 42 rows. With the new condition and the switch turned on, the first half of the test is false, the online group is skipped, and the result is one group with 2 rows. With the switch off the condition reduces to the count check, so the list is what it is now.

I keep the state on the page and not on the view model. The choice is about presentation: it changes nothing about which geoids exist, and the grouping itself already happens here. A boolean property that starts as false preserves how the page opens. It raises its own change notification, one for the toolbar text and one for AllGeoids, and it returns early when the value does not change, so a repeated assignment does not rebuild the list.

I considered a free text filter on the geoid name as well. It would mean building groups from filtered copies of the collections, and it needs an input field in the page layout. The distinction people need here is the one the groups already make, between what can be deleted and what can be downloaded, so leaving out one group answers it with much less machinery. The existing collections are still handed to GeoidsGroup exactly as before.

The control itself has to come from somewhere, and a toolbar item can be created in the constructor without touching the layout. I add it after InitializeComponent so that it comes behind any items the layout may declare. Its command flips the property, and its text is bound to a page property that reads "Downloaded only" while everything is listed and "Show all" while the list is narrowed. The binding needs the page as its explicit source, because the page's binding context is the view model, which does not own that text.

Selection is the part that needs care. If an online geoid is selected when the online group disappears, the page would keep offering an action for a row that is gone. So turning the switch on first clears the view model's SelectedOnlineGeoid. The page selection then takes the value of SelectedDownloadedGeoid, which is null in the ordinary case and the downloaded geoid if both happened to be set. Assigning that one value covers both situations without a branch, and a downloaded selection survives because its row is still listed.

The order inside the setter matters too. The selection is settled before AllGeoids is announced, so the list control never receives new groups while the selected item is missing from them. I also announce the action label and icon explicitly in the helper. They follow the view model's selections, and the page's own selection may already hold the target value, in which case assigning it again would announce nothing and the old action text could linger.

The opposite direction exists as well. The property change handler copies a non-null SelectedOnlineGeoid onto the page, and that could happen while the online rows are hidden. Ignoring the selection would leave the page and the view model disagreeing, and accepting it silently would recreate the invisible selection. I therefore turn the switch off first and then copy the selection, so the row is back in the list by the time it is selected. This cannot loop with the clearing step, because clearing raises the event with a null value, which the guard on that case rejects.

With 0 downloaded and 3 online geoids, the present code gives a single group flagged IsOnlineGeoids. With the switch on, the new code gives an empty list. I think that is the honest answer to asking for downloaded geoids only, and the toolbar item still reads "Show all", so there is an obvious way back. The comment that uses this very example is only correct for the full list now, so its wording has to say so.

A missing view model is harmless. The clearing helper uses a null-conditional read and returns when there is no view model or no online selection, while the list stays empty as its existing null check ensures. The switch simply remembers its state and applies it once a view model arrives. The state lives only as long as the page instance, and I do not store it anywhere, since a remembered filter could make geoids seem to vanish on a later visit.

The constructor remains public and parameterless, so creating the page works as before. I know the program also declares a constructor with the same signature in a template constructor source; if some configuration builds the page through that one, the toolbar item would be absent there, and this still has to be checked. The toolbar is probably shown because the page sits inside a navigation container, which is worth confirming on a device too.

A test should pin down that a fresh page lists both groups, that turning the switch on leaves only the downloaded group, and that turning it off restores the online one. It should select an online geoid, turn the switch on, and expect both SelectedOnlineGeoid and the page selection to be null. It should repeat this with a downloaded geoid and expect the selection to stay. Finally, it should set SelectedOnlineGeoid on the view model while the list is narrowed, and expect the switch to be off and that geoid to be the page selection.

@@ -4,6 +4,8 @@
  * grouped list when either geoid collection changes. A selection made on either side is copied to
  * the other side, and the action label and icon are recomputed from it. The listener is attached
  * when the binding context changes or the page appears, and detached when the page disappears.
+ * A toolbar item switches the list between all geoids and the downloaded ones only; an online
+ * geoid is never left selected while its group is hidden.
  */
 using System.Collections.Generic;
 
@@ -25,9 +27,27 @@
         /// </summary>
         private GeoidInfo? _selectedGeoid;
 
+        /// <summary>
+        /// False at the start, so the page opens with both groups listed.
+        /// </summary>
+        private bool _showDownloadedOnly;
+
         public ManageGeoidsPage()
         {
             InitializeComponent();
+
+            // Created after InitializeComponent, so it follows any toolbar items declared in XAML.
+            ToolbarItem filterItem = new()
+            {
+                Command = new Command(() => ShowDownloadedOnly = !ShowDownloadedOnly),
+            };
+
+            // The page is the explicit source because its binding context is the view model.
+            filterItem.SetBinding(
+                MenuItem.TextProperty,
+                new Binding(nameof(GeoidFilterActionText), source: this));
+
+            ToolbarItems.Add(filterItem);
         }
 
         /// <summary>
@@ -63,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, AllGeoids leaves out the online group.
+        /// </summary>
+        public bool ShowDownloadedOnly
+        {
+            get => _showDownloadedOnly;
+            set
+            {
+                if (_showDownloadedOnly == value)
+                    return;
+
+                _showDownloadedOnly = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GeoidFilterActionText));
+
+                // The selection is settled before the list is rebuilt, so the new groups never
+                // lack the selected geoid.
+                if (value)
+                    ClearSelectedOnlineGeoid();
+
+                OnPropertyChanged(nameof(AllGeoids));
+            }
+        }
+
+        /// <summary>
+        /// Names what the toolbar item does next, not the current state.
+        /// </summary>
+        public string GeoidFilterActionText => ShowDownloadedOnly ? "Show all" : "Downloaded only";
+
         public ManageGeoidsViewModel ViewModel { get; private set; }
 
         protected override void OnBindingContextChanged()
@@ -126,6 +175,8 @@
                     SelectedGeoid = ViewModel.SelectedDownloadedGeoid;
                     break;
                 case nameof(ManageGeoidsViewModel.SelectedOnlineGeoid) when ViewModel.SelectedOnlineGeoid.HasValue:
+                    // The online group has to be listed again before one of its geoids is selected.
+                    ShowDownloadedOnly = false;
                     SelectedGeoid = ViewModel.SelectedOnlineGeoid;
                     break;
                 // The page selection clears only when both view model selections are null, so
@@ -171,10 +222,27 @@
             return AppIcon.AddressCard;
         }
 
+        private void ClearSelectedOnlineGeoid()
+        {
+            if (ViewModel?.SelectedOnlineGeoid is null)
+                return;
+
+            ViewModel.SelectedOnlineGeoid = null;
+
+            // Null in the ordinary case; a downloaded selection is kept because its row stays.
+            SelectedGeoid = ViewModel.SelectedDownloadedGeoid;
+
+            // Raised here as well, because the setter above raises nothing when the page already
+            // holds that value, while both getters read the view model's selections.
+            OnPropertyChanged(nameof(ActionSelectedGeoidLabelText));
+            OnPropertyChanged(nameof(ActionSelectedGeoidIcon));
+        }
+
         private List<GeoidsGroup> GetAllGeoids()
         {
             // Groups with no items are left out; for example 0 downloaded and 3 online gives a
-            // single group flagged IsOnlineGeoids.
+            // single group flagged IsOnlineGeoids, or no group at all when ShowDownloadedOnly is
+            // set.
             List<GeoidsGroup> groups = new();
 
             if (ViewModel is not null)
@@ -188,7 +256,7 @@
                     });
                 }
 
-                if (ViewModel.OnlineGeoids.Count > 0)
+                if (!ShowDownloadedOnly && ViewModel.OnlineGeoids.Count > 0)
                 {
                     groups.Add(new GeoidsGroup(ViewModel.OnlineGeoids)
                     {
